The code that builds the boolean tree and answers questions about selected nodes is repetitive and hard to check. Every selection test has its own empty-list guard and loop, so the actual rule about operations, Rg objects and groups is buried. Added and deleted objects are turned into nodes by two copies of the same block, and collecting expansion states does extra work per child that never changes anything. Please rework these parts so that each rule is stated once and is easy to compare with the others. Node order, test results and recorded expansion states must stay exactly as they are today.

The weakness here is repetition around very small rules. Each selection test opens with the same null-or-empty guard, loops over the nodes, matches on the tag and returns early, with true at the end. What differs between two tests is one or two conditions, yet I have to read a dozen lines or more to find them. That matters because the boolean manager panel sets the visibility of its context menu entries from these tests, so a slip in one of them shows or hides a command wrongly.

The tree-building part has the same problem. For a modified group, the added objects and the deleted objects go through two blocks that are identical except for the list they read. Each block casts the geometry to BooleanGeometryRg and to BooleanGeometryOperation, checks each result for null, and then casts again while calling CreateNode. The check that skips objects already in the added or deleted lists is also written twice, once for operations and once for Rg objects.

The expansion-state walk contains something worse than repetition. After each child is visited, it enumerates states.OperationStates and asks whether states.OperationStates contains the key it has just read from it. The answer is always yes, so nothing is ever added, and the group loop is the same. The childStates variable is assigned and never used. It looks like a merge that once had two different sets in mind, but the recursion is handed states itself, so there is nothing to merge.

The cost grows with the tree. Take a root whose operation is already recorded and 200 childless operations under it, each distinct. After the first child the set holds two operation entries and both are looked up; after the last it holds 201. That adds up to 20300 lookups, every one finding its key. With only the recursive call left in the loop body, that number is zero and the returned set still has the same 201 operation entries. The gain on a small tree is negligible; the clearer point is that the loop stops suggesting a merge that does not happen.

For the selection tests I want one private helper, AllTags, which takes the nodes and a rule on a tag. It returns false for a null or empty list and otherwise requires the rule to hold for every tag. Every looping test has exactly that shape, because each returns false at the first node that fails and true if none does. Enumerable.All stops at the first failure too, so the order of evaluation and the early exit are kept.

The rules themselves need care, because they treat unfamiliar tags differently. AreAllResidual rejects any tag that is not an operation. AreNoneDeleted, AreAllDeleted and HasNoResidual let a tag pass when it is neither geometry nor a group. I therefore do not try to unify the rules, only the walking. Each one keeps its own condition, and having them side by side as short expressions is what makes these differences easy to see.

CanUngroupNodes has the richest rule, so it gets a separate CanUngroup method with a switch on the tag type instead of a long lambda. An operation passes when it is a UNION and not residual, an Rg object never passes, and any other tag passes. For groups I keep the three-part condition as it stands and negate the whole of it, since rewriting it with the negation pushed inside is the sort of step where a mistake slips in.

A concrete case: a selection holds a non-residual UNION operation and a main group whose parent is not a UNION, with ObjectCountAfterCompute equal to 1. The present loop passes the operation and then returns false on the group. The new switch returns true for the operation and false for the group, so the result is false again. If the count is 2, both forms give true. Evaluation of the group condition also stops at the same point, so IsMainGroup is not read when the parent is a UNION.

Deletion is asked about in three tests, so a small IsDeletedGeometry helper earns its place: it is true only for a geometry tag that is marked deleted. AreNoneDeleted is its negation over all tags. AreAllDeleted accepts a deleted geometry or a tag that is neither geometry nor group. For a list with one deleted Rg object and one group node it gives false, as today, because the group fails; for a deleted Rg object alone it gives true. The negation of AreNoneDeleted would be wrong here, since a mixed selection must fail both.

IsSingleEditable is not a loop, so I leave it out of AllTags. It needs exactly one node, which the present guard expresses as non-null, non-empty and not more than one. Testing for a count other than 1 says the same thing directly. After that it reads the single tag and rejects a deleted geometry or a top operation. A lone group node remains editable, and so does a node with an unrelated tag.

HasAnyNodes and IsNonEmpty already answer the same question, and both names are used by the panel, so both stay. HasAnyNodes simply forwards. I widen the parameter of IsNonEmpty from List to ICollection because CanUngroupNodes accepts an ICollection and the shared helper has to ask the same question of it. Any caller that passes a List still compiles and gets the same answer, so this is the only visible difference in a signature.

In the tree building I keep the two foreach statements over AddedObjects and DeletedObjects and move only their body into AddChangedGeometryNode. A single concatenated sequence would be shorter, but it would tie the code to the exact element types of both lists, and the foreach form says plainly that added objects come first. The helper creates one node for an Rg object or an operation and nothing for other geometry. CreateNode receives the same object as before, so the tag on the node is the same reference.

The skip test becomes IsAddedOrDeleted, taking the group and any BooleanGeometryBase. It keeps the null check on AddedObjects and the absence of one on DeletedObjects. That asymmetry looks odd, but I have no evidence that DeletedObjects can be null, and quietly tolerating it would be a change in behaviour that nobody asks for. For an Rg object found in the deleted list, the present condition and the helper both give true and the object is skipped.

Tests should pin the parts where a slip would go unnoticed. For the selection tests I would cover a null list, an empty list, an unrelated tag, and mixed lists, especially a deleted geometry beside a live one and beside a group. For the tree, a modified group with one added operation, one deleted Rg object and one untouched Rg object should yield three nodes in that order, with no object appearing twice. For expansion states, a nested tree should give the same entries and flags as it does now. Nothing needs new imports, as Func and All come from namespaces this code already relies on.

@@ -57,20 +57,10 @@
 
             foreach (Node child in node.Nodes)
             {
-                BooleanStateSet childStates = CollectExpansionStates(child, states);
-              
-                foreach (var entry in states.OperationStates)
-                {
-                    if (!states.OperationStates.ContainsKey(entry.Key))
-                        states.OperationStates.Add(entry.Key, entry.Value);
-                }
-                foreach (var entry in states.GroupStates)
-                {
-                    if (!states.GroupStates.ContainsKey(entry.Key))
-                        states.GroupStates.Add(entry.Key, entry.Value);
-                }
-
-            }
+                // The child writes straight into the shared set, so its result needs no merging.
+                CollectExpansionStates(child, states);
+            }
+
             return states;
         }
 
@@ -101,36 +91,11 @@
             {
                 foreach (BooleanGeometryBase geometry in group.AddedObjects)
                 {
-                    var rg = geometry as BooleanGeometryRg;
-                    if (rg != null)
-                    {
-                        groupNode.Nodes.Add(CreateNode(
-                            geometry as BooleanGeometryRg));
-                    }
-                    var operation = geometry as BooleanGeometryOperation;
-                    if (operation != null)
-                    {
-                        groupNode.Nodes.Add(CreateNode(
-                            geometry as BooleanGeometryOperation));
-                    }
-                }
-            }
-            if (group.Modified)
-            {
+                    AddChangedGeometryNode(groupNode, geometry);
+                }
                 foreach (BooleanGeometryBase geometry in group.DeletedObjects)
                 {
-                    var rg = geometry as BooleanGeometryRg;
-                    if (rg != null)
-                    {
-                        groupNode.Nodes.Add(CreateNode(
-                            geometry as BooleanGeometryRg));
-                    }
-                    var operation = geometry as BooleanGeometryOperation;
-                    if (operation != null)
-                    {
-                        groupNode.Nodes.Add(CreateNode(
-                            geometry as BooleanGeometryOperation));
-                    }
+                    AddChangedGeometryNode(groupNode, geometry);
                 }
             }
 
@@ -138,9 +103,7 @@
             // skipped, so no model object is shown twice under the same group node.
             foreach (BooleanGeometryOperation operation in group.BooleanGeometryOperations)
             {
-                if ((group.AddedObjects != null && group.AddedObjects.Contains(operation))
-                    ||
-                    group.DeletedObjects.Contains(operation))
+                if (IsAddedOrDeleted(group, operation))
                 {
                     continue;
                 }
@@ -150,9 +113,7 @@
             }
             foreach (BooleanGeometryRg rg in group.BooleanObjectsRhinoGold)
             {
-                if ((group.AddedObjects != null && group.AddedObjects.Contains(rg))
-                    ||
-                    group.DeletedObjects.Contains(rg))
+                if (IsAddedOrDeleted(group, rg))
                 {
                     continue;
                 }
@@ -170,6 +131,25 @@
             // same group.
             group.RemoveGeometry(geometry);
             group.AddGeometryToCompute(newGeometries);
+        }
+
+        /// <summary>
+        /// Adds a node without children for an added or deleted object of a modified group
+        /// </summary>
+        private static void AddChangedGeometryNode(Node groupNode, BooleanGeometryBase geometry)
+        {
+            // Geometry that is neither an Rg object nor an operation gets no node.
+            if (geometry is BooleanGeometryRg || geometry is BooleanGeometryOperation)
+                groupNode.Nodes.Add(CreateNode(geometry));
+        }
+
+        /// <summary>
+        /// Returns true if the object is in the added or deleted list of the group
+        /// </summary>
+        private static bool IsAddedOrDeleted(BooleanGeometryGroup group, BooleanGeometryBase geometry)
+        {
+            return (group.AddedObjects != null && group.AddedObjects.Contains(geometry))
+                || group.DeletedObjects.Contains(geometry);
         }
 
         internal static Node CreateNode(object tag)
@@ -348,54 +328,42 @@
         /// </summary>
         internal static bool CanUngroupNodes(ICollection<Node> nodes)
         {
-            if (nodes == null || !nodes.Any()) return false;
-
-            foreach (var node in nodes)
-            {
-                // A node fails the check if it is a non-UNION operation or a residual one.
-                if (node.Tag is BooleanGeometryOperation operation)
-                {
-                    if (operation.OperationType != OperationType.UNION) return false;
-                    if (operation.IsResidual) return false;
-                }
+            return AllTags(nodes, CanUngroup);
+        }
+
+        /// <summary>
+        /// The ungroup rule for the tag of a single node
+        /// </summary>
+        private static bool CanUngroup(object tag)
+        {
+            switch (tag)
+            {
+                // A non-UNION operation or a residual one cannot be ungrouped.
+                case BooleanGeometryOperation operation:
+                    return operation.OperationType == OperationType.UNION && !operation.IsResidual;
 
                 // Any Rg node makes the whole selection non-ungroupable.
-                if (node.Tag is BooleanGeometryRg rg)
-                {
+                case BooleanGeometryRg _:
                     return false;
-                }
-                if (node.Tag is BooleanGeometryGroup group)
-                {
-                    // A group blocks ungrouping only when all three conditions hold: its parent is
-                    // not UNION, it is the main group, and exactly one object remains after
-                    // compute. Tags of any other kind pass.
-                    if (group.Parent.OperationType != OperationType.UNION 
+
+                // A group blocks ungrouping only when all three conditions hold: its parent is
+                // not UNION, it is the main group, and exactly one object remains after compute.
+                case BooleanGeometryGroup group:
+                    return !(group.Parent.OperationType != OperationType.UNION
                         && group.IsMainGroup
-                        && group.ObjectCountAfterCompute==1)
-                    { 
-                    return false;
-                    }
-                }
-            }
-            return true;
+                        && group.ObjectCountAfterCompute == 1);
+
+                // Tags of any other kind pass.
+                default:
+                    return true;
+            }
         }
 
         internal static bool AreAllResidual(List<Node> nodes)
         {
-            if (nodes == null || !nodes.Any()) return false;
-
-            foreach (var node in nodes)
-            {
-                // Every node must be a residual operation; a node with any other tag makes the
-                // result false.
-                if (node.Tag is BooleanGeometryOperation operation)
-                {
-                    if (!operation.IsResidual) return false;
-                    continue;
-                }
-                return false;
-            }
-            return true;
+            // Every node must be a residual operation; a node with any other tag makes the
+            // result false.
+            return AllTags(nodes, tag => tag is BooleanGeometryOperation operation && operation.IsResidual);
         }
 
         /// <summary>
@@ -403,38 +371,25 @@
         /// </summary>
         internal static bool AreNoneDeleted(List<Node> nodes)
         {
-            if (nodes == null || !nodes.Any()) return false;
-
-            foreach (var node in nodes)
-            {
-                // Nodes whose tag is not BooleanGeometryBase are ignored. A list made only of such
-                // nodes therefore returns true.
-                if (node.Tag is BooleanGeometryBase geometry)
-                {
-                    if (geometry.IsDeleted) return false;
-                }
-            }
-            return true;
+            // Nodes whose tag is not BooleanGeometryBase are ignored. A list made only of such
+            // nodes therefore returns true.
+            return AllTags(nodes, tag => !IsDeletedGeometry(tag));
         }
 
         internal static bool AreAllDeleted(List<Node> nodes)
         {
-            if (nodes == null || !nodes.Any()) return false;
-
-            foreach (var node in nodes)
-            {
-                // Any group node makes the result false, while tags that are neither geometry nor
-                // group are ignored.
-                if (node.Tag is BooleanGeometryBase geometry)
-                {
-                    if (!geometry.IsDeleted) return false;
-                }
-                if (node.Tag is BooleanGeometryGroup group)
-                {
-                    return false;
-                }
-            }
-            return true;
+            // Any group node makes the result false, while tags that are neither geometry nor
+            // group are ignored.
+            return AllTags(nodes, tag => IsDeletedGeometry(tag)
+                || !(tag is BooleanGeometryBase || tag is BooleanGeometryGroup));
+        }
+
+        /// <summary>
+        /// Returns true only for a geometry tag that is marked as deleted
+        /// </summary>
+        private static bool IsDeletedGeometry(object tag)
+        {
+            return tag is BooleanGeometryBase geometry && geometry.IsDeleted;
         }
 
         /// <summary>
@@ -443,18 +398,13 @@
         internal static bool IsSingleEditable(List<Node> nodes)
         {
             // Exactly one node is required; two or more selected nodes are never editable.
-            if (nodes == null || !nodes.Any() || nodes.Count>1) return false;
-            if (nodes[0].Tag is BooleanGeometryBase geometry)
-            {
-                if (geometry.IsDeleted) return false;
-            }
-            // A top operation is excluded. Group nodes and nodes with other tags pass as editable.
-            if (nodes[0].Tag is BooleanGeometryOperation operation)
-            {
-                if (operation.IsTop) return false;
-
-            }            
-            return true;
+            if (nodes == null || nodes.Count != 1) return false;
+
+            // Deleted geometry and a top operation are excluded. Group nodes and nodes with other
+            // tags pass as editable.
+            var tag = nodes[0].Tag;
+            return !IsDeletedGeometry(tag)
+                && !(tag is BooleanGeometryOperation operation && operation.IsTop);
         }
 
         /// <summary>
@@ -462,31 +412,27 @@
         /// </summary>
         internal static bool HasNoResidual(List<Node> nodes)
         {
-            if (nodes == null || !nodes.Any()) return false;
-
-            foreach (var node in nodes)
-            {
-                // Only BooleanGeometryBase tags are checked for IsResidual; all other nodes count
-                // as having no residual.
-                if (node.Tag is BooleanGeometryBase geometry)
-                {
-                    if (geometry.IsResidual) return false;
-                }
-            }
-            return true;
+            // Only BooleanGeometryBase tags are checked for IsResidual; all other nodes count
+            // as having no residual.
+            return AllTags(nodes, tag => !(tag is BooleanGeometryBase geometry && geometry.IsResidual));
         }
 
 
         /// <summary>
         /// This gives the same result as IsNonEmpty.
         /// </summary>
-        internal static bool HasAnyNodes(List<Node> nodes)
-        {
-            if (nodes == null || !nodes.Any()) return false;
-
-            return true;
-        }
-
-        internal static bool IsNonEmpty(List<Node> nodes) => nodes != null && nodes.Any();
+        internal static bool HasAnyNodes(List<Node> nodes) => IsNonEmpty(nodes);
+
+        internal static bool IsNonEmpty(ICollection<Node> nodes) => nodes != null && nodes.Any();
+
+        /// <summary>
+        /// Returns true if the list has nodes and the rule holds for the tag of every one
+        /// </summary>
+        private static bool AllTags(ICollection<Node> nodes, Func<object, bool> rule)
+        {
+            // A null or empty list never satisfies a rule. The walk stops at the first tag that
+            // fails.
+            return IsNonEmpty(nodes) && nodes.All(node => rule(node.Tag));
+        }
     }
 }
